A document set operation fails with a FormatException when its ID input is present but blank, although an absent or null ID is accepted and gives 0. It also fails when the ID is a whole number with a zero fraction, such as 12.0. The list's base template number is read under the server's regional settings, while the ID is parsed independently of them. Treat a blank ID as not supplied, and accept whole numbers with a zero fraction for both values, whatever the server culture. Fractions, non-numeric text and out-of-range numbers must still fail, and a fraction should be reported clearly.

The ID conversion in the constructor has two outcomes today. If the property is missing or its Value is null, DocumentId keeps its default of 0. Otherwise the value is turned into text with a plain ToString() and handed to int.Parse with the invariant culture. Everything that is neither null nor plain integer text ends in an exception, and that net is wider than it should be.

The first gap is the blank value. An empty string is not null, so it passes the condition, reaches int.Parse and throws FormatException. A form or workflow that leaves the ID field empty probably sends exactly that, because inputs of this kind often travel as text. The person meant "no ID", which the code already has an answer for, yet the operation fails before it starts.

The second gap is the zero fraction. If Value holds the decimal 12.0, ToString() gives "12.0" on an English server and "12,0" on a German one. int.Parse without an explicit style accepts neither, since its default style allows white space and a leading sign but no decimal point. So a value that is numerically the whole number 12 is refused, and the text being refused even differs between machines. A number-typed input can plausibly arrive in that form.

The German case shows a mismatch inside one line: formatting follows the current culture and parsing follows the invariant one. Allowing a decimal point in the parse alone would mend English servers and leave the others broken. Both halves have to agree, so I format with the invariant culture wherever the value supports it, through IFormattable, and fall back to ToString() for strings and anything else.

BaseTemplate has a milder form of the same problem. It goes through int.Parse with no culture at all, so the current one applies. For ordinary text such as "101" the result is 101 everywhere, and I do not want to overstate this: only things like the sign symbol depend on regional settings. Still, this is stored metadata, not something a user typed, and its reading should not hang on how a server is set up. The builder compares BaseTemplate with ListTemplateType.DocumentLibrary to decide whether the list is a library, so the number matters.

I considered simply swapping int.Parse for int.TryParse and leaving 0 on failure. That would cure the blank ID, but it would also turn "abc" or "12.5" into 0, so a mistyped ID would look like no ID and the operation would carry on with the wrong meaning. Only blank text should count as not supplied. Everything else that cannot be read must keep failing loudly.

Convert.ToInt32 is the other tempting shortcut, since it takes an object and a culture. It rounds fractional numeric values, though, so a decimal 12.6 would silently become document 13. Picking a neighbouring document is worse than an exception. I therefore parse to decimal with the integer style plus a decimal point, compare the number with its truncated self, and throw FormatException when they differ. That message quotes the text and names the property, which the stock parse message does not do for us.

Going through decimal keeps the other failures as they are. Text such as "abc" still raises FormatException from the parse. A number like 3000000000 fits in a decimal but not in an int, and decimal.ToInt32 raises OverflowException for it, the same type int.Parse throws today. Group separators stay refused, because I do not allow thousands: "1,200" fails now and fails afterwards. A negative whole number such as "-5" still converts to -5.

Taking the inputs side by side: "12" gives 12 under both the present and the new code. An empty string throws now and gives 0 afterwards, and so does a string of spaces. The decimal 12.0 throws now and gives 12 afterwards on any culture. "12.5" throws FormatException both times, only with a more useful message. For the base template, "101" stays 101, and "101.0" becomes acceptable because it shares the same rule.

Blank is deliberately treated differently for the two values. An ID is optional input, so blank maps to the existing default. A base template is list metadata that should always be there, and a blank one means the service object is badly described, so it keeps throwing. A null metadata entry also keeps its present failure, since the fallback still calls ToString() on the value. That is why the blank check sits in the ID helper and not in the shared conversion.

What the individual operations do with a DocumentId of 0 lies beyond this class and still has to be checked. A missing ID already produces that same 0, though, so a blank one brings them no value they could not receive before. The constructor signature and the property types stay put, so the builder that creates the context and reads BaseTemplate from it compiles as it does now. The comments on the ID and on the base template describe the old behaviour, so they have to change with the code, and the exceptions deserve a line in the constructor's documentation.

Tests should pin down the ID as absent, null, empty, spaces, "12", decimal 12.0, "12.5", "abc" and 3000000000, expecting 0 for the first four, 12 for the next two, FormatException for the two after that and OverflowException for the last. The decimal case should run under a culture with a comma as decimal separator, because that is where a half-finished fix would slip through. For the base template, "101" under such a culture and a blank entry that still throws are enough.

@@ -4,10 +4,12 @@
  * name, folder and checked-in/out flags, and takes paging and sort order from the service package.
  * It also reads list identity and type metadata from the first service object's service
  * properties. Only ListId, OrderBy, RelativeSiteUrl, ListName, BaseTemplate and BaseType can
- * change after construction.
+ * change after construction. The document ID and the base template are converted with the
+ * invariant culture, so the regional settings of the server do not affect them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint.Client;
 using SourceCode.Logging;
 using SourceCode.SharePoint15.Client;
@@ -30,6 +32,9 @@
         public IList<RuntimeField> QueryFields { get; private set; }
         public List List { get; private set; }
         public ContentType ContentType { get; private set; }
+        /// <summary>
+        /// The ID input as a whole number, or 0 when no ID was supplied or it was left blank.
+        /// </summary>
         public int DocumentId { get; private set; }
         public string FileName { get; private set; }
         public string Folder { get; private set; }
@@ -54,6 +59,12 @@
         /// Passes the base arguments through in order, except the service package, which is read
         /// only here, and a null final base argument.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when the ID or the base template is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Thrown when the ID or the base template does not fit in a 32-bit integer.
+        /// </exception>
         public DocumentSetOperationContext(IList<Property> inputProperties, IList<Property> returnProperties, IList<MethodParameter> parameters, ServicePackage servicePackage, ILogger logger, Context context, Method method, List list, ContentType contentType, ServiceAssemblyBase serviceAssemblyBase)
             : base(inputProperties, returnProperties, parameters, logger, context, method, serviceAssemblyBase, null)
         {
@@ -82,12 +93,9 @@
 
             Property idProperty = ServiceObjectHelper.GetProperty("ID", InputProperties);
 
-            // DocumentId stays 0 when ID is absent or null; otherwise its text is parsed with the
-            // invariant culture, so "12" gives 12 and non-integer text throws FormatException.
-            if (idProperty != null && idProperty.Value != null)
-            {
-                DocumentId = int.Parse(idProperty.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // DocumentId is 0 when ID is absent, null or blank. Any other value has to be a whole
+            // number, so "12" and 12.0 both give 12 and "12.5" throws FormatException.
+            DocumentId = ParseDocumentId(idProperty);
 
             // FileName defaults to an empty string and both version flags below default to false
             // when the input is not supplied.
@@ -105,9 +113,9 @@
 
             ListName = serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["ListName"].ToString();
 
-            // BaseTemplate is parsed with the current culture, unlike DocumentId, and throws
-            // FormatException if the text is not an integer.
-            BaseTemplate = int.Parse(serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseTemplate"].ToString());
+            // BaseTemplate follows the same whole number rule as DocumentId, except that a blank
+            // value is not accepted and throws FormatException.
+            BaseTemplate = ParseWholeNumber(serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseTemplate"], "BaseTemplate");
 
             BaseType = ServiceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseType"].ToString();
 
@@ -117,5 +125,50 @@
             ContentTypeId = serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["ContentTypeId"].ToString();
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the document ID from the ID input; a blank value counts as not supplied.
+        /// </summary>
+        private static int ParseDocumentId(Property idProperty)
+        {
+            if (idProperty == null || idProperty.Value == null || string.IsNullOrWhiteSpace(ToInvariantText(idProperty.Value)))
+            {
+                return 0;
+            }
+
+            return ParseWholeNumber(idProperty.Value, "ID");
+        }
+
+        /// <summary>
+        /// Converts text or a numeric value to an integer. A zero fraction is accepted, any other
+        /// fraction is refused instead of being rounded.
+        /// </summary>
+        private static int ParseWholeNumber(object value, string name)
+        {
+            string text = ToInvariantText(value);
+            decimal number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of '{1}' is not a whole number.", text, name));
+            }
+
+            // Throws OverflowException when the number is outside the range of an integer.
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Formats numeric values with the invariant culture, to match how the text is parsed.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
